Reading a fixture type file does far more work than the file needs. A fixture with many instances of one module, such as a pixel bar, has that module's channel width worked out again for every instance, so the cost grows with instances times channel types. Packed files are also copied in full several times in memory before parsing starts. Make reading large or packed fixture files cheaper, with cost that grows with the size of the file. Footprints, instance counts, hashes and the errors for unreadable files must stay exactly as they are.

The footprint calculation is where the time multiplies. `Width` is a local function that walks every `ChannelType` of a module and reads four offset attributes from each. The footprint expression calls it inside `patched.Max`, once per patched instance, although the answer depends only on the module. Nothing remembers the result, so a fixture that repeats one module pays for the same walk again and again.

Take one module with three channel types whose highest offset is 3, and 100 instances patched at 1, 4, 7 and so on up to 298. The present lines do 100 walks of 3 channel types with 4 lookups each, 1200 attribute lookups, to arrive at 298 - 1 + 3 = 300. With the width worked out once per module, the same file needs 12 such lookups and still gives 300. The instance side then costs only its own `patch` and `module_index` reads.

I want an array of widths in module order rather than a dictionary keyed by module. Instances already refer to modules by position, so `widths.ElementAtOrDefault` is a direct index and keeps the existing tolerance: a `module_index` that is negative or past the end yields the default of `int`, which is 0, just as a null module is 0 wide today. Working out all widths up front does touch modules that no instance refers to, but each one only once, so the total stays linear in the file. Filling the array lazily would save little and add state to reason about.

The loop over instances also settles a smaller waste. At present `patch` is parsed once to filter and again to compute, with an intermediate list in between. Reading it once and skipping the instance when it is absent does the same job. I keep the running maximum nullable instead of starting it at 0, because 0 would change results. An instance with `patch` 0 and an out-of-range `module_index` gives 0 - 1 + 0 = -1 today, and if it is the only patched instance the footprint is -1. That is an odd value, but correcting it is a separate decision. Null then cleanly means that no instance has a patch, and the widest module is used as before.

`Width` itself is worth tightening, since it is the innermost part. For each channel type it builds a closure and a nested `Select`, all feeding one `Max`. Two plain loops do the same without those allocations. The same care about the starting value applies: a missing offset counts as 0, but if all four attributes are present and negative on every channel type, today's maximum is negative. A nullable accumulator that becomes 0 only when there are no channel types preserves that.

Each attribute lookup also goes through a string. `Number` passes its string to `element.Attribute`, which takes an `XName`, so the implicit conversion resolves the name again on every call. Declaring `DmxOffsets` as an `XName` array and letting `Number` accept an `XName` does that once for the four names used in the inner loop. The calls with the literals `patch` and `module_index` still compile through the same implicit conversion; they resolve per instance as they do now, which is cheap enough to leave alone.

Packed files carry a different cost. `Unpack` decompresses into a `MemoryStream`, calls `ToArray` for a full copy, then slices from the first `<`, which copies nearly everything again, and the caller wraps the result in yet another stream. Returning a read-only stream over a window of the original buffer removes both copies. The trap is that `GetBuffer` returns the whole backing array, usually longer than the data, so both the search for `<` and the window have to stop at `Length`; otherwise the parser would meet trailing zero bytes. Disposing `output` afterwards is harmless, because the array stays alive through the new stream.

I considered feeding the `GZipStream` straight to the XML parser, which would avoid holding the unpacked data at all. It would also interleave decompression with parsing, so a file that is both damaged as gzip and malformed as XML could fail with a different exception than it does now. Callers probably show that message to the user, so I keep decompressing fully first. With no `<` in the data the start still clamps to 0 and the parser still receives everything and rejects it. Empty output likewise gives an empty stream.

The rest of the program creates a single `FixtureLibraryService` in its main view model, and the tests check its file list and the start of a failure message. None of that needs to move, since only private members change shape and `Read` keeps its signature.

Tests should pin results rather than speed. Useful cases are two instances at 1 and 7 on a 6-channel module giving 12, an out-of-range `module_index`, a file without any `patch` falling back to the widest module, and an instance with no `module_index` using module 0. For packing, the same XML read plainly and gzipped behind a short binary header should give the same names and footprint, and packed data without any `<` should still be refused.

@@ -21,9 +21,9 @@
 {
     /// <summary>
     /// Channel-type attributes that may hold a DMX offset; the largest value found among them sets
-    /// a module's width.
+    /// a module's width. Kept as XName so the names are resolved once, not on every lookup.
     /// </summary>
-    private static readonly string[] DmxOffsets = ["coarse", "fine", "extra_fine1", "extra_fine2"];
+    private static readonly XName[] DmxOffsets = ["coarse", "fine", "extra_fine1", "extra_fine2"];
 
     public ObservableCollection<FixtureLibraryInfo> Files { get; } = [];
     public ObservableCollection<FixtureLibraryLogEntry> Log { get; } = [];
@@ -57,7 +57,7 @@
         var bytes = File.ReadAllBytes(fullPath);
         // The gzip magic bytes 1F 8B mark a packed file; anything else is parsed as read. The size
         // and SHA-256 reported later are taken from the bytes on disk, not the unpacked data.
-        var root = XDocument.Load(new MemoryStream(bytes is [0x1F, 0x8B, ..] ? Unpack(bytes) : bytes)).Root!;
+        var root = XDocument.Load(bytes is [0x1F, 0x8B, ..] ? Unpack(bytes) : new MemoryStream(bytes)).Root!;
         // Children matches on local name only, so elements are found whatever XML namespace the
         // file uses.
         var type = root.Name.LocalName == "MA" ? Children(root, "FixtureType").FirstOrDefault() : null;
@@ -70,19 +70,20 @@
         var xmlVersion = string.IsNullOrEmpty(stream) ? $"{major}.{minor}" : $"{major}.{minor}.{stream}";
         string Text(string name) => Children(type, name).FirstOrDefault()?.Value.Trim() ?? "";
 
-        var modules = Children(type, "Modules").SelectMany(x => Children(x, "Module")).ToList();
+        // One width per module, in file order, worked out once however many instances use it.
+        var widths = Children(type, "Modules").SelectMany(x => Children(x, "Module")).Select(Width).ToArray();
         var instances = Children(type, "Instances").SelectMany(x => Children(x, "Instance")).ToList();
-        // A missing or non-numeric offset counts as 0. A null module (module_index out of range)
-        // or one without channel types is 0 wide.
-        int Width(XElement? module) => module is null ? 0 : Children(module, "ChannelType")
-            .SelectMany(c => DmxOffsets.Select(a => Number(c, a) ?? 0)).DefaultIfEmpty(0).Max();
         // 每个实例从其 patch 偏移起占用所属模块的通道；没有带 patch 的实例时按最宽的模块计。
-        var patched = instances.Where(x => Number(x, "patch") is not null).ToList();
-        // Example: two instances patched at 1 and 7 on a 6-channel module give max(1-1+6, 7-1+6) =
-        // 12. A missing module_index means module 0.
-        var footprint = patched.Count == 0
-            ? modules.Select(Width).DefaultIfEmpty(0).Max()
-            : patched.Max(x => Number(x, "patch")!.Value - 1 + Width(modules.ElementAtOrDefault(Number(x, "module_index") ?? 0)));
+        int? lastChannel = null;
+        foreach (var instance in instances)
+        {
+            if (Number(instance, "patch") is not { } patch) continue;
+            // Example: two instances patched at 1 and 7 on a 6-channel module give max(1-1+6,
+            // 7-1+6) = 12. A missing module_index means module 0; one out of range is 0 wide.
+            var last = patch - 1 + widths.ElementAtOrDefault(Number(instance, "module_index") ?? 0);
+            if (lastChannel is null || last > lastChannel) lastChannel = last;
+        }
+        var footprint = lastChannel ?? widths.DefaultIfEmpty(0).Max();
 
         return new FixtureLibraryInfo(fullPath, Path.GetFileName(fullPath), Path.GetExtension(fullPath).TrimStart('.').ToUpperInvariant(),
             (string?)type.Attribute("name") ?? "", Text("short_name"), Text("manufacturer"), Text("short_manufacturer"),
@@ -91,21 +92,43 @@
     }
 
     /// <summary>grandMA2 自带库的 .xmlp 为 gzip 压缩：解压后是以 "MA DATA" 开头的二进制头，其后才是 XML，从第一个 '&lt;' 读起。</summary>
-    private static byte[] Unpack(byte[] packed)
+    private static MemoryStream Unpack(byte[] packed)
     {
         using var output = new MemoryStream();
         using (var gzip = new GZipStream(new MemoryStream(packed), CompressionMode.Decompress)) gzip.CopyTo(output);
-        var data = output.ToArray();
+        // The stream's own array is read in place instead of copied. It is usually longer than the
+        // data, so both the search and the returned stream stop at length.
+        var buffer = output.GetBuffer();
+        var length = (int)output.Length;
         // Skips the binary header by starting at the first '<'. With no '<', IndexOf gives -1, the
         // clamp yields 0 and the whole data is returned, so XDocument.Load then throws
         // XmlException.
-        return data[Math.Max(0, Array.IndexOf(data, (byte)'<'))..];
+        var start = Math.Max(0, Array.IndexOf(buffer, (byte)'<', 0, length));
+        return new MemoryStream(buffer, start, length - start, writable: false);
     }
 
     /// <summary>
     /// Null for a missing or non-integer attribute, so callers can tell an absent value from 0.
     /// </summary>
-    private static int? Number(XElement element, string attribute) => int.TryParse((string?)element.Attribute(attribute), out var n) ? n : null;
+    private static int? Number(XElement element, XName attribute) => int.TryParse((string?)element.Attribute(attribute), out var n) ? n : null;
+
+    /// <summary>
+    /// Largest DMX offset among a module's channel types. A missing or non-numeric offset counts
+    /// as 0, and a module without channel types is 0 wide.
+    /// </summary>
+    private static int Width(XElement module)
+    {
+        int? width = null;
+        foreach (var channel in Children(module, "ChannelType"))
+        {
+            foreach (var name in DmxOffsets)
+            {
+                var offset = Number(channel, name) ?? 0;
+                if (width is null || offset > width) width = offset;
+            }
+        }
+        return width ?? 0;
+    }
 
     private static IEnumerable<XElement> Children(XElement parent, string name) => parent.Elements().Where(x => x.Name.LocalName == name);
 }
